BloodArc always spreads blood over the entire arc, from progress 0 to progress 1. There is no way to get a shorter spray for a glancing hit, or one that covers only the tail of a swing, without writing a second particle class. It should be possible to set up a blood arc type that covers only a chosen stretch of the arc, given as start and end progress when the type is created. Types created the way they are today must keep covering the full arc exactly as now, and the comments should describe the new behaviour.

Two literals fix how much of the arc gets blood. Init sets p.frame to 1, and the end check in the update loop removes the particle when p.frame is 0 or less. The arc point used is 1 - p.frame, so those two numbers are really progress 0 and progress 1 seen from the other side. Nothing a caller hands to Init alters either of them: loc, traj, size, rotation, flags, aux and owner are copied into the particle, and then p.frame gets its constant.

What I want is a start and an end for the sweep, with the rest of the behaviour left alone. The spawning is driven by p.frame falling and by frame*20 crossing integers, so a shorter stretch needs no new spawning logic. If p.frame begins lower and the limit sits higher, the same steps happen over a smaller range, and each arc point is still taken from 1 - p.frame. A partial arc is then a window onto the full one, not the full one squeezed into less space.

The remaining question is where the two values come from. Init's signature is an override, so I can't widen it here. Packing a range into flags or aux is tempting, but those values are already stored on the particle and probably mean something to the pieces it spawns, so a new meaning there could change what existing callers get. The catalog registers this type with new BloodArc(), one object in one slot, and that suggests the right level: the range belongs to the type, chosen when it is constructed. A second slot can hold a differently configured instance of the same class.

Because one registered object probably serves many live particles at once, the range has to be immutable, and nothing belonging to an individual particle may end up in it. Two readonly floats do that, while progress itself stays in p.frame. The parameterless constructor has to be written out, since declaring one with arguments removes the implicit one and the catalog line would stop compiling. It passes 0 and 1 along.

For the existing registration the numbers come out identical. Today p.frame starts at 1 and the limit is 0. With a start of 0 and an end of 1, the new expressions give 1 - 0 = 1 and 1 - 1 = 0, both exact in floating point, so the sweep starts and stops on the same comparisons. For a middle stretch from 0.25 to 0.75, p.frame starts at 0.75 and the particle goes once it is at or below 0.25. In terms of frame*20 that is 15 down to 5, ten units, where the full arc runs from 20 down to 0. The present code has no way to express that second case at all.

The end check comes at the bottom of a pass, after any spawning, so the pass that reaches the limit may already have emitted its piece slightly beyond the requested end. I'm keeping that order, because clamping or testing earlier could shift the last piece of the full arc too. The present comment promises that nothing spawns past progress 1, which is stronger than that order guarantees, so I'll restate it to say the last piece can land up to one pass beyond the end.

A start at or above the end is a setup mistake. With 0.75 and 0.25, p.frame would start at 0.25 against a limit of 0.75, and the particle would finish on its first pass. That is harmless, and these values are written by hand at registration, so I'll state the expected order and range beside the constructor and leave it unchecked. The file header also says the sweep runs from 1 to 0, which stops being true for every instance, so it needs rewording.

A test should pin that a default instance leaves p.frame at 1 after Init, provided the base Init doesn't touch it, which still has to be checked, and that it lives until p.frame is 0 or less. A 0.25 to 0.75 instance should start at 0.75 and stop existing once p.frame is at or below 0.25. I would avoid pinning an exact piece count for partial arcs, since repeated subtraction in floats can leave p.frame a hair above the limit and allow one more pass.

@@ -1,9 +1,10 @@
 /*
- * Spawns blood along an arc rather than drawing anything itself. Each update, p.frame is run down
- * from 1 in four passes. Each time frame*20 crosses an integer, the code takes two points on an
- * arc from Cyrira.Triggers.GetArcPoint. It then emits short blood pieces between those points into
- * the front or back particle lists. ConfigMgr.blood picks coloured or refract output, and the
- * particle removes itself once p.frame reaches 0.
+ * Spawns blood along an arc rather than drawing anything itself. It covers the whole arc, or only
+ * the stretch from arcStart to arcEnd given at construction. Each update, p.frame is run down from
+ * 1 - arcStart in four passes. Each time frame*20 crosses an integer, the code takes two points on
+ * an arc from Cyrira.Triggers.GetArcPoint. It then emits short blood pieces between those points
+ * into the front or back particle lists. ConfigMgr.blood picks coloured or refract output, and the
+ * particle removes itself once p.frame reaches 1 - arcEnd.
  */
 using Common;
 using ProjectMage.character;
@@ -14,6 +15,24 @@
 {
     public class BloodArc : BaseParticle
     {
+        // The stretch of the arc that gets blood, as arc progress. These belong to the particle
+        // type and never change after construction. Per-particle progress stays in p.frame.
+        private readonly float arcStart;
+        private readonly float arcEnd;
+
+        // Covers the whole arc.
+        public BloodArc() : this(0, 1)
+        {
+        }
+
+        // Covers only part of the arc. Both values are arc progress from 0 to 1, and arcStart
+        // should be below arcEnd. Pieces sit where they would on the full arc.
+        public BloodArc(float arcStart, float arcEnd)
+        {
+            this.arcStart = arcStart;
+            this.arcEnd = arcEnd;
+        }
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.loc = loc;
@@ -23,9 +42,9 @@
             p.flags = flags;
             p.aux = aux;
             p.owner = owner;
-            // p.frame is arc progress. The arc point used is 1 - p.frame, so it runs from 0 toward
-            // 1 as p.frame falls.
-            p.frame = 1;
+            // p.frame is arc progress counted down. The arc point used is 1 - p.frame, so it runs
+            // from arcStart toward arcEnd as p.frame falls. For the whole arc, p.frame starts at 1.
+            p.frame = 1 - arcStart;
             base.Init(p, loc, traj, size, rotation, flags, aux, owner);
         }
 
@@ -101,9 +120,10 @@
                     }
                 }
 
-                // The break stops the remaining passes once the arc is finished, so nothing spawns
-                // past progress 1.
-                if (p.frame <= 0)
+                // The break stops the remaining passes once arcEnd is reached. The pass that gets
+                // there has already spawned, so the last piece can start up to one pass beyond
+                // arcEnd. For the whole arc, the limit is 0.
+                if (p.frame <= 1 - arcEnd)
                 {
                     p.exists = false;
                     break;
